The console client handles network failures poorly. A failed connection attempt prints only a bare "could not connect" line with no reason. The receive loop swallows every exception silently, and it never notices when the server closes the connection, so the client still believes it is connected. A broken connection makes a later send throw an unhandled exception that ends the program. An error during disconnect does the same. Typing "1" while connected opens a second socket on top of the first. Each of these failures should print a clear message and leave the client in a consistent state, without crashing.

Today `Connect` always builds a fresh socket and assigns it to the static `client`, even when `isConnected` is already true. If the user presses "1" twice, the first socket is abandoned without being closed. The first receive thread keeps running, and because it reads through the static field it now reads the new socket as well. Two threads then compete for the same data. When `client.Connect` fails, the catch prints "Не удалось подключиться" and drops the `SocketException` entirely, so the user cannot tell a refused connection from an unreachable host. The half-made socket is also never closed.

The receive loop wraps everything in a bare `catch { }`. Any socket error is ignored and the loop keeps spinning, with `isConnected` still true. Worse, a clean close by the server raises no exception at all here. The loop only calls `Receive` when `Available` is above zero, and after the peer closes, `Available` stays at zero forever. The zero-byte read that would signal end of stream is never reached, so a closed server looks exactly like a quiet one.

Take a server that shuts down while the client is connected, then the user types "hi". Under the present code `isConnected` is still true, so `Send` calls `client.Send`. The first send may well be accepted into the local buffer, so "Отправлено" is printed and the message is lost. A following send then throws a `SocketException` on the main thread. Nothing catches it, and the process terminates. Under the new code the receive thread sees the socket as readable with `Available` equal to zero. It prints "Сервер закрыл соединение", clears the flag and closes the socket. The "hi" then gets "Не подключено".

I detect the close with `client.Poll(0, SelectMode.SelectRead)` combined with a second check of `client.Available == 0`. A zero timeout keeps the loop non-blocking, which the existing comment relies on. The second `Available` check guards against data arriving between the first `Available` read and the poll, since that would also make the socket readable. I could instead drop the `Available` guard and call a blocking `Receive` that returns zero on close. That would make the thread block, though, and `Disconnect` could no longer simply clear the flag and `Join`. That design is what the current code is built around, so I keep it.

The bare catch becomes two specific ones. A `SocketException` is reported with its message, and the connection is then dropped. An `ObjectDisposedException` means someone else already closed the socket, so the loop just ends. Dropping from the receive thread cannot join itself. So a small `DropConnection` helper only clears `isConnected` and closes `client`. The loop then exits on its next check.

`Send` gets the same treatment. A `SocketException` prints "Не удалось отправить" with the reason, clears the flag, joins the receive thread and closes the socket, and it skips the success line. An `ObjectDisposedException` can occur when the receive thread closed the socket between the flag check and the send. It reports "Не подключено", which is what the user would have seen a moment later anyway.

`Disconnect` keeps its order: clear the flag, join the reader, then shut down. `Shutdown` and `Disconnect` can still throw if the peer has already reset the connection. They can also throw `ObjectDisposedException` if the receive thread dropped the connection after `Disconnect` passed its check. Both are caught, and a socket error is reported as "Ошибка при отключении". A `finally` closes the socket in every case, and "Отключен" is still printed because the local state really is disconnected. The comment there has to change, since the socket may already be closed by the reader when we get there.

In `Connect`, a connected client now gets "Уже подключено" and nothing else happens. Before creating the new socket I join any previous receive thread. After a drop, that thread has cleared the flag but may not yet have left its loop. Without the join, setting `isConnected` back to true could keep it alive reading the new socket. The join returns almost at once, because the thread only has to reach its loop check. On a failed connect the message now carries `ex.Message`, and the failed socket is closed.

Several edge cases follow from this. `Close` is safe to call on a socket that is already closed, so the double close that can happen between `DropConnection` and `Disconnect` is harmless. `Send` and `Disconnect` still check the flag first, so the closed socket left in `client` after a failed connect or a drop is never touched. Exceptions other than these two types now escape the receive thread. It is a background thread, but an unhandled exception there would still end the process. Nothing in the loop body seems able to raise anything else, though that still has to be checked if the body grows.

A test should pin down several cases. Connect to a listener, close the listener's accepted socket, and then assert three things: "Сервер закрыл соединение" appears, `isConnected` becomes false, and a following send prints "Не подключено" without throwing. Connecting to a port with no listener should print the failure line with a reason and leave the client able to connect later. Pressing "1" twice should print "Уже подключено" and keep a single reader. Disconnecting right after the server resets should still print "Отключен".

@@ -35,14 +35,23 @@
 
         public static void Connect(IPAddress ip, int port)
         {
+            if (isConnected)
+            {
+                Console.WriteLine("Уже подключено");
+                return;
+            }
+            // A reader that dropped the connection may not have left its loop yet.
+            if (receive != null)
+                receive.Join();
             client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
                 client.Connect(ip, port);
             }
-            catch (SocketException)
+            catch (SocketException ex)
             {
-                Console.WriteLine("Не удалось подключиться");
+                Console.WriteLine("Не удалось подключиться: {0}", ex.Message);
+                client.Close();
                 return;
             }
             isConnected = true;
@@ -71,12 +80,29 @@
                         string mes = Encoding.UTF8.GetString(buffer, 0, read);
                         Console.WriteLine("Сообщение:\n{0}END", mes);
                     }
+                    else if (client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
+                    {
+                        // Readable with nothing to read means the server closed the connection.
+                        Console.WriteLine("Сервер закрыл соединение");
+                        DropConnection();
+                    }
                 }
-                catch
+                catch (SocketException ex)
                 {
-
+                    Console.WriteLine("Ошибка приёма: {0}", ex.Message);
+                    DropConnection();
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
                 }
             }
+        }
+
+        static void DropConnection()
+        {
+            isConnected = false;
+            client.Close();
         }
 
         public static void Disconnect()
@@ -88,10 +114,24 @@
             }
             isConnected = false;
             // The flag is cleared and the reader joined before shutdown, so the receive thread has
-            // stopped touching the socket when it closes.
+            // stopped touching the socket; it may already have closed it after a receive error.
             receive.Join();
-            client.Shutdown(SocketShutdown.Both);
-            client.Disconnect(false);
+            try
+            {
+                client.Shutdown(SocketShutdown.Both);
+                client.Disconnect(false);
+            }
+            catch (SocketException ex)
+            {
+                Console.WriteLine("Ошибка при отключении: {0}", ex.Message);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                client.Close();
+            }
             Console.WriteLine("Отключен");
         }
 
@@ -103,7 +143,23 @@
                 return;
             }
             // The newline marks the end of each message.
-            client.Send(Encoding.UTF8.GetBytes(mes + "\n"));
+            try
+            {
+                client.Send(Encoding.UTF8.GetBytes(mes + "\n"));
+            }
+            catch (SocketException ex)
+            {
+                Console.WriteLine("Не удалось отправить: {0}", ex.Message);
+                isConnected = false;
+                receive.Join();
+                client.Close();
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                Console.WriteLine("Не подключено");
+                return;
+            }
             Console.WriteLine("Отправлено");
         }
     }
